Saving ticket prices for a part that already has a row always rewrites every time and cost column. Someone who only wants new Sunday prices must first supply the normal-day and Saturday values too, or they are overwritten.

Let a caller choose which day groups a save touches: normal days, Saturday, Sunday, or any mix, with each day's night cost going along with it. Saving everything must stay the default. If the part has no row yet, a partial save should fail without storing anything, and so should a save with no group chosen.

The update branch of accessDataTicket builds one fixed statement. It names eighteen columns: five for normal days, five for Saturday, five for Sunday, and the three night costs. Each takes its value from the ComputerTicket held by the object, and there is no condition anywhere in that text. Whatever the ticket holds at that moment goes into the row, whether the caller meant to set it or not.

That matters because the constructor hands out a fresh ComputerTicket. A caller that fills in only the Sunday fields and saves still sends the other twelve values, and those are whatever a new ticket starts with, probably zero if they are plain integers. The save succeeds, and the normal-day and Saturday prices of that part are gone. The class offers no way to say that only some of the values are meant.

A caller can work around this by loading the ticket with getComputerTicket, changing a few fields and saving the result. It is clumsy, and it still writes every column, so a Saturday price changed by someone else between the load and the save is put back to its old value. Leaving the untouched columns out of the statement avoids both problems, because the database then keeps whatever it has for them.

The natural unit of choice is the day, since the column names already divide that way: Normal, Sat and Sun. I count each night cost with its day, so CostNightSun belongs to Sunday along with CostSun. That gives three groups of six columns. A choice per column would be finer, but it would let a caller move a start time without its matching end time, which is an easy mistake to make and seems of little use.

I make the choice a flags enum, nhomGiaTicket, with the values ngayThuong, thuBay, chuNhat and tatCa, and expose it as a property called NhomCapNhat. Flags allow Saturday and Sunday to be saved together in one statement. The constructor sets the property to tatCa, so code that never mentions it keeps saving everything. The price form, which fills the ticket and then calls accessDataTicket with no arguments, needs no change.

I consider a second accessDataTicket taking the groups as a parameter, and I prefer the property. The object already works by having its state filled in before the call, so one more setting fits how it is used. The tests also reach this class by type name and call getComputerTicket by its name, so a second method sharing an existing name could probably make a lookup of that sort ambiguous. A property leaves every present signature alone.

For the statement itself, I move the column list into a private method, taoCotCapNhat, which offers each column together with its group to a small helper. The helper keeps the column only if its group is chosen, and the pieces are joined with commas at the end. Joining is simpler than tracking whether a leading comma is due, because the first column kept is no longer always BDTimeFrNormal.

I keep the columns in their present order, with the three night costs last, instead of placing each night cost next to its day. The order inside a SET list makes no difference to the result, but keeping it means that with all groups chosen the text comes out exactly as it does today, down to the spacing around the equals signs. That makes the default easy to check by comparing two strings.

Take IDPart "12" with a row already stored, and a ticket where the caller sets BDTimeFrSun to 7, KTTimeFrSun to 17 and CostSun to 5000. Under the present lines the statement starts with "update computerticket set BDTimeFrNormal = " and goes on through all eighteen columns. With NhomCapNhat set to chuNhat it starts with "update computerticket set BDTimeFrSun = 7,KTTimeFrSun = 17" and holds only the six Sunday columns, CostSun = 5000 among them, before the same WHERE clause. CostNormal and CostSat do not appear at all.

The insert branch needs a decision of its own. It is positional and must supply a value for every column, so it cannot leave two days out. Filling them from a ticket the caller has only partly set would store exactly the unintended values this is meant to prevent, in a new row where nobody would notice. So when no row is found and not every group is chosen, the method returns themthatbai and inserts nothing. For IDPart "12" without a row and chuNhat chosen, the present lines insert a full row; with the restriction in place, nothing is stored.

An empty choice is the other awkward case. With no group selected the SET list would be empty and the statement malformed. I mask the property with tatCa first and return themthatbai if nothing is left, before the lookup runs. The mask also deals with stray bits: a cast value of 8 counts as no group, while 9 behaves like ngayThuong alone. The masked value is the one used by both branches, so they cannot disagree about what was chosen.

I reuse themthatbai for both refusals instead of adding a status. It is already what the method returns for an IDPart that is not a whole number, and the form tests for it as a failure, so any caller written that way handles the new refusals too. The summary above the enum should mention them, though, because a caller choosing a partial save has to know that a part without a row is refused. The header comment also has to stop saying that every column is always updated.

One consequence deserves a thought: after a partial save, the ticket held by the object can differ from the table in the groups that were skipped. I leave the ticket as the caller set it, since changing it behind the caller's back would be more surprising. The header describes the stored row being read back into rowAcessticket, and that is the place to look for the complete, current prices of the part, including the days that were not written.

Tests should pin down four things. A default save to an existing part changes all eighteen values. A Sunday-only save changes the six Sunday values and leaves the other twelve as they were, including CostNightNormal and CostNightSat. A Saturday and Sunday save changes twelve. Finally, a partial save for a part without a row, and a save with no group at all, both return themthatbai and leave the table alone. The night costs need particular attention, because they stand apart from their days in the column list and would be the easiest to assign to the wrong group.

@@ -1,11 +1,13 @@
 /*
  * Saves and loads the computerticket row for one idpart, holding the values in a ComputerTicket
- * object. accessDataTicket checks that IDPart is a whole number, updates every time and cost
- * column of the row with that idpart if one exists and inserts a new row otherwise, then reads the
+ * object. accessDataTicket checks that IDPart is a whole number, updates the time and cost columns
+ * of the day groups in NhomCapNhat (all by default) if a row with that idpart exists and inserts a
+ * new row otherwise, which needs every group to be chosen, then reads the
  * stored row back into rowAcessticket. getComputerTicket builds a new ComputerTicket from that row
  * by parsing each column as an int, and getGiaTriTicket returns the whole table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace LorveLio
@@ -14,13 +16,26 @@
     {
         /// <summary>
         /// Results of accessDataTicket; a caller should read themthatbai as also covering a failed
-        /// update, since the update branch returns it.
+        /// update, since the update branch returns it. It is also the result when NhomCapNhat
+        /// holds no day group, or only some of them while the part has no row yet.
         /// </summary>
         public enum computerTicketStatus
         {
             themthanhcong, themthatbai, updatethanhcong, updatethatbai
         }
+        /// <summary>
+        /// Day groups of the price columns; each one includes the night cost of its day.
+        /// </summary>
+        [Flags]
+        public enum nhomGiaTicket
+        {
+            ngayThuong = 1,
+            thuBay = 2,
+            chuNhat = 4,
+            tatCa = ngayThuong | thuBay | chuNhat
+        }
         private ComputerTicket _computerTicket;
+        private nhomGiaTicket _nhomCapNhat;
         /// <summary>
         /// Row read back after the last successful write; it keeps its earlier value, or null, when
         /// a write fails.
@@ -38,11 +53,28 @@
             }
         }
         /// <summary>
-        /// Gives accessDataTicket an object to read before a caller fills or replaces it.
+        /// Day groups that accessDataTicket writes to an existing row; the columns of the other
+        /// groups keep their stored values.
+        /// </summary>
+        public nhomGiaTicket NhomCapNhat
+        {
+            get
+            {
+                return _nhomCapNhat;
+            }
+            set
+            {
+                _nhomCapNhat = value;
+            }
+        }
+        /// <summary>
+        /// Gives accessDataTicket an object to read before a caller fills or replaces it, and
+        /// chooses every day group.
         /// </summary>
         public ComputerTicketProcess()
         {
             _computerTicket = new ComputerTicket();
+            _nhomCapNhat = nhomGiaTicket.tatCa;
         }
         public static DataTable getGiaTriTicket()
         {
@@ -55,6 +87,10 @@
             int x;
             // IDPart must be a whole Int32, for example "12"; otherwise nothing is queried.
             if (!Int32.TryParse(_computerTicket.IDPart, out x))
+                return computerTicketStatus.themthatbai;
+            // Without any known day group there is no column to write, so nothing is queried.
+            nhomGiaTicket nhom = _nhomCapNhat & nhomGiaTicket.tatCa;
+            if (nhom == 0)
                 return computerTicketStatus.themthatbai;
             // idpart is compared as a quoted string, so the lookup, update and read-back all
             // address every row with that text.
@@ -62,18 +98,9 @@
             DataTable kql = UsingSql.GetQuery(sql);
             if (kql != null && kql.Rows.Count > 0)
             {
-                // The 18 time and cost values are written unquoted; only idpart is quoted in the
+                // The time and cost values are written unquoted; only idpart is quoted in the
                 // WHERE clause.
-                sql = "update computerticket set BDTimeFrNormal = " + _computerTicket.BDTimeFrNormal.ToString() + 
-                    ",KTTimeFrNormal = " + _computerTicket.KTTimeFrNormal.ToString() + ",BDTimeCostNormal = " + _computerTicket.BDTimeCostNormal.ToString() + 
-                    ",KTTimeCostNormal = " + _computerTicket.KTTimeCostNormal.ToString() + ",CostNormal = " + _computerTicket.CostNormal.ToString() + 
-                    ",BDTimeFrSat = " + _computerTicket.BDTimeFrSat.ToString() + ",KTTimeFrSat = " + _computerTicket.KTTimeFrSat.ToString() + 
-                    ",BDTimeCostSat = " + _computerTicket.BDTimeCostSat.ToString() + ",KTTimeCostSat = " + _computerTicket.KTTimeCostSat.ToString() + 
-                    ",CostSat = " + _computerTicket.CostSat.ToString() + ",BDTimeFrSun = " + _computerTicket.BDTimeFrSun.ToString() + 
-                    ",KTTimeFrSun = " + _computerTicket.KTTimeFrSun.ToString() + ",BDTimeCostSun = " + _computerTicket.BDTimeCostSun.ToString() + 
-                    ",KTTimeCostSun = " + _computerTicket.KTTimeCostSun.ToString() + ",CostSun = " + _computerTicket.CostSun.ToString() + 
-                    ",CostNightNormal = " + _computerTicket.CostNightNormal.ToString() + ",CostNightSat = " + _computerTicket.CostNightSat.ToString() + 
-                    ",CostNightSun = " + _computerTicket.CostNightSun.ToString() + " where idpart = '" + _computerTicket.IDPart + "'";
+                sql = "update computerticket set " + taoCotCapNhat(nhom) + " where idpart = '" + _computerTicket.IDPart + "'";
                 // A positive result from Proccess counts as success.
                 if (UsingSql.Proccess(sql) > 0)
                 {
@@ -89,6 +116,9 @@
             }
             else
             {
+                // A new row needs the values of every day, so a partial choice stores nothing.
+                if (nhom != nhomGiaTicket.tatCa)
+                    return computerTicketStatus.themthatbai;
                 // Positional insert: the five normal-day values, the five Saturday values, the
                 // five Sunday values, the three night costs, then idpart quoted and newid() last;
                 // the column order of the table must match.
@@ -112,6 +142,37 @@
                 else
                     return computerTicketStatus.themthatbai;
             }
+        }
+        /// <summary>
+        /// Builds the SET list of the update from the columns of the chosen day groups.
+        /// </summary>
+        private string taoCotCapNhat(nhomGiaTicket nhom)
+        {
+            List<string> cot = new List<string>();
+            themCot(cot, nhom, nhomGiaTicket.ngayThuong, "BDTimeFrNormal", _computerTicket.BDTimeFrNormal.ToString());
+            themCot(cot, nhom, nhomGiaTicket.ngayThuong, "KTTimeFrNormal", _computerTicket.KTTimeFrNormal.ToString());
+            themCot(cot, nhom, nhomGiaTicket.ngayThuong, "BDTimeCostNormal", _computerTicket.BDTimeCostNormal.ToString());
+            themCot(cot, nhom, nhomGiaTicket.ngayThuong, "KTTimeCostNormal", _computerTicket.KTTimeCostNormal.ToString());
+            themCot(cot, nhom, nhomGiaTicket.ngayThuong, "CostNormal", _computerTicket.CostNormal.ToString());
+            themCot(cot, nhom, nhomGiaTicket.thuBay, "BDTimeFrSat", _computerTicket.BDTimeFrSat.ToString());
+            themCot(cot, nhom, nhomGiaTicket.thuBay, "KTTimeFrSat", _computerTicket.KTTimeFrSat.ToString());
+            themCot(cot, nhom, nhomGiaTicket.thuBay, "BDTimeCostSat", _computerTicket.BDTimeCostSat.ToString());
+            themCot(cot, nhom, nhomGiaTicket.thuBay, "KTTimeCostSat", _computerTicket.KTTimeCostSat.ToString());
+            themCot(cot, nhom, nhomGiaTicket.thuBay, "CostSat", _computerTicket.CostSat.ToString());
+            themCot(cot, nhom, nhomGiaTicket.chuNhat, "BDTimeFrSun", _computerTicket.BDTimeFrSun.ToString());
+            themCot(cot, nhom, nhomGiaTicket.chuNhat, "KTTimeFrSun", _computerTicket.KTTimeFrSun.ToString());
+            themCot(cot, nhom, nhomGiaTicket.chuNhat, "BDTimeCostSun", _computerTicket.BDTimeCostSun.ToString());
+            themCot(cot, nhom, nhomGiaTicket.chuNhat, "KTTimeCostSun", _computerTicket.KTTimeCostSun.ToString());
+            themCot(cot, nhom, nhomGiaTicket.chuNhat, "CostSun", _computerTicket.CostSun.ToString());
+            themCot(cot, nhom, nhomGiaTicket.ngayThuong, "CostNightNormal", _computerTicket.CostNightNormal.ToString());
+            themCot(cot, nhom, nhomGiaTicket.thuBay, "CostNightSat", _computerTicket.CostNightSat.ToString());
+            themCot(cot, nhom, nhomGiaTicket.chuNhat, "CostNightSun", _computerTicket.CostNightSun.ToString());
+            return string.Join(",", cot.ToArray());
+        }
+        private static void themCot(List<string> cot, nhomGiaTicket nhom, nhomGiaTicket nhomCuaCot, string ten, string giaTri)
+        {
+            if ((nhom & nhomCuaCot) != 0)
+                cot.Add(ten + " = " + giaTri);
         }
         public static ComputerTicket getComputerTicket(string idPart)
         {
